The transition gallery decides whether to refresh from a checksum over the effect set and its definitions only. Nothing in that checksum reflects the scaled preview size or the translated captions, so after a move to a display with different scaling, or a language switch, the ribbon can keep showing previews of the wrong size and old captions. Reordered effects can slip through as well. The data version should change whenever anything the gallery shows changes, including order, so that the gallery is rebuilt then. Effects without a name get no item and need not count individually.

The gallery is rebuilt only when the version handed in differs from CurrentDataVersion, so that number is the sole judge of freshness. Today it is the set's hash, plus the number of definitions, plus the sum of the definitions' hashes, reduced modulo int.MaxValue. Whatever does not move one of those three terms does not cause a rebuild.

The items, however, are made from more than the definitions. Each caption comes from a localizer lookup on the effect's name, and each image is resized to 80 by 40 after ApplicationRenderer has scaled that size for the ribbon bar. Both values are fixed at the moment of building and then stay in the cache. The version says nothing about either, so it can claim that the cache is current when a fresh build would look different.

Order is a third gap, of a slightly different sort. A sum is the same whichever way round its terms come, so two definitions that swap places leave the count and the sum untouched. The set's own hash may or may not react to a reordering; these lines certainly do not guarantee it, and the gallery's order follows the definitions' order directly.

A small case shows the size problem. Take a set whose hash is 1, holding one named effect with hash 10, and let its caption hash to 3. The present formula gives 1 + 1 + 10 = 12 when the scaled size is 80 by 40, and it gives 12 again when the scaled size is 160 by 80. A caller that passes back 12 gets the small bitmaps on the large display.

What I want is a version derived from what is displayed: the scaled size, the number of shown effects, and then, for each one in sequence, its definition hash and its caption hash. I fold these together by multiplying by 31 and adding, which makes position matter. For the case above, the first size yields 103703745 and the second yields 178777065, so the version that was handed out before no longer matches and the previews are made again.

For the order case, take two effects with hashes 10 and 20 and caption hashes 1 and 2. The present sum contributes 30 in either order. In the fold, everything ahead of the effects is equal, and the pair itself contributes 299493 one way round and 598053 the other, so the two orders end in different versions. The arithmetic runs unchecked, because wrapping round is harmless in a checksum and an overflow exception would not be.

One alternative is to remember the last size and language in fields and compare them next to the version test in GetData. That would repair GetData alone. A consumer that reads CurrentDataVersion first, and asks for data only when the number has moved, would still never learn of a size change. The property is public and probably exists for just that, so the knowledge belongs in the number. It also leaves no second piece of state to keep in step with the cache.

For language I considered mixing in the current UI culture rather than the captions. That assumes the localizer follows the culture, which these lines do not establish. Hashing the strings that come back from the very lookup the items use needs no such assumption, and it also notices when a single translation changes. A null caption counts as zero, so the checksum itself adds no failure there.

I also want the version and the items to come from one snapshot. At present CurrentDataVersion is evaluated for the comparison and again on the way out, with the build between. With captions included, each evaluation costs a round of lookups, so GetData collects the entries and the preview size once, computes the version from them, builds from the same values if necessary, and writes that same version back. The number the caller keeps then describes exactly the items it received.

There is one subtlety in that. If a definition's hash were to change merely because its Preview is read during the build, the version written back would predate the change, and the next call would rebuild once more before settling. I think that unlikely, but it still has to be checked against the definition class. Reading the version afterwards would hide the extra rebuild at the price of a number that may not match the captions used.

Some behaviour must stay put. A missing set still reports version 0. Definitions with a blank name are still left out, and the same filter now feeds the checksum, so such a definition no longer shifts the count or the sum; if it is given a name, it joins the entries and the version moves. The caption lookup, the effect type as tag and the single group are as before, and a preview that cannot be resized still yields an item without an image. Old bitmaps are still disposed just before the cache is replaced, which now simply happens on more occasions.

The cost falls on whoever reads the property often. Every read now performs one caption lookup per named effect and one scaling call, though no image is touched. The lookups are probably cheap, but I should check that nothing reads the version on every paint. The new numbers differ from the old ones for the same set, which does no harm as long as a version is only compared for equality within a running program; a sum of object hashes was never fit to be stored anyway.

A test should pin down that an unchanged set, size and language give the same version twice, and that passing the returned version back yields the same list instance. It should then vary one thing at a time: a different scaled size, a different caption for one effect, and two effects swapped, each expecting a new version and rebuilt items with matching size, text or order. A last case adds a nameless definition and expects no item for it. Whether the version stays put there depends on the set's own hash, so I would not assert that without looking at the set first.

@@ -2,8 +2,9 @@
  * Feeds a ribbon gallery with transition effects from the default TransitionEffectSet. Each named
  * definition becomes a gallery item with a localized caption, a resized preview image and its
  * effect type as tag. GetData compares the caller's version with CurrentDataVersion, a checksum
- * over the set and its definitions. It rebuilds the single cached gallery group only when the two
- * differ, and the caller must pass back the version written into dataVersion to avoid rebuilds.
+ * over the set and everything the gallery shows: the named definitions in their order, their
+ * captions and the scaled preview size. It rebuilds the single cached gallery group only when the
+ * two differ, and the caller must pass back the version written into dataVersion to avoid rebuilds.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -32,6 +33,13 @@
 
         List<RibbonGalleryGroup> cache;
 
+        // A definition that gets a gallery item, together with the caption shown for it.
+        class GalleryEntry
+        {
+            public TransitionEffectDefinition Effect;
+            public string Caption;
+        }
+
         public MainForm MainForm
         {
             get
@@ -57,10 +65,7 @@
             {
                 if (TransitionEffectSet == null)
                     return 0;
-                // Adds the set's hash, the definition count and the sum of definition hashes,
-                // summed as long. C# remainder keeps the sign, so the result may be negative but
-                // always fits in int.
-                return (int)((TransitionEffectSet.GetHashCode() + TransitionEffectSet.Definitions.Count + TransitionEffectSet.Definitions.Sum(x => (long)x.GetHashCode())) % int.MaxValue);
+                return GetDataVersion(GetEntries(), GetPreviewSize());
             }
         }
 
@@ -77,23 +82,65 @@
                 return new List<RibbonGalleryGroup>();
             }
 
-            if (dataVersion != CurrentDataVersion)
+            // The version and the items are made from the same entries and size, so the version
+            // written back always describes the items that are returned.
+            List<GalleryEntry> entries = GetEntries();
+            Size previewSize = GetPreviewSize();
+            int currentVersion = GetDataVersion(entries, previewSize);
+
+            if (dataVersion != currentVersion)
             {
                 // Old preview bitmaps are disposed before the cache is replaced, because each
                 // rebuild creates new resized images.
                 cache?.ForEach(g => g.Items.ForEach(x => { x.Image?.Dispose(); }));
                 cache = new List<RibbonGalleryGroup>();
-                var localizer = Localizer.Instance.GetSpecializedLocalizer("Presentation", "TransitionEffects");
-                // Definitions with a blank name are skipped. Each preview is resized to 80x40,
-                // scaled by ApplicationRenderer for the group's ribbon bar.
-                List<IRibbonGalleryItem> items = TransitionEffectSet.Definitions.Where(effect => !string.IsNullOrWhiteSpace(effect.Name)).Select(effect => new RibbonGalleryItem(localizer.Get(effect.Name, true), GetEffectImage(effect, ApplicationRenderer.Scale(new Size(80, 40), group?.RibbonBar))) { Tag = effect.EffectType }).ToList<IRibbonGalleryItem>();
-                var groupItem = new RibbonGalleryGroup();
-                groupItem.Items = items;
-                cache.Add(groupItem);
+                cache.Add(BuildGroup(entries, previewSize));
             }
 
-            dataVersion = CurrentDataVersion; //Even if nothing is returned, we must update version before exiting
+            dataVersion = currentVersion; //Even if nothing was rebuilt, we must update version before exiting
             return cache;
+        }
+
+        // Definitions with a blank name are skipped. The rest keep the order of the set.
+        List<GalleryEntry> GetEntries()
+        {
+            var localizer = Localizer.Instance.GetSpecializedLocalizer("Presentation", "TransitionEffects");
+            return TransitionEffectSet.Definitions
+                .Where(effect => !string.IsNullOrWhiteSpace(effect.Name))
+                .Select(effect => new GalleryEntry { Effect = effect, Caption = localizer.Get(effect.Name, true) })
+                .ToList();
+        }
+
+        // 80x40, scaled by ApplicationRenderer for the group's ribbon bar.
+        Size GetPreviewSize()
+        {
+            return ApplicationRenderer.Scale(new Size(80, 40), group?.RibbonBar);
+        }
+
+        // Each step multiplies before adding, so the order of the entries matters. Overflow simply
+        // wraps round, and the result may be negative.
+        int GetDataVersion(List<GalleryEntry> entries, Size previewSize)
+        {
+            unchecked
+            {
+                int version = TransitionEffectSet.GetHashCode();
+                version = version * 31 + previewSize.Width;
+                version = version * 31 + previewSize.Height;
+                version = version * 31 + entries.Count;
+                foreach (GalleryEntry entry in entries)
+                {
+                    version = version * 31 + entry.Effect.GetHashCode();
+                    version = version * 31 + (entry.Caption?.GetHashCode() ?? 0);
+                }
+                return version;
+            }
+        }
+
+        RibbonGalleryGroup BuildGroup(List<GalleryEntry> entries, Size previewSize)
+        {
+            var groupItem = new RibbonGalleryGroup();
+            groupItem.Items = entries.Select(entry => new RibbonGalleryItem(entry.Caption, GetEffectImage(entry.Effect, previewSize)) { Tag = entry.Effect.EffectType }).ToList<IRibbonGalleryItem>();
+            return groupItem;
         }
 
         Image GetEffectImage(TransitionEffectDefinition effect, Size size)
